During a break every connected monitor is covered by a rest window, so a user with several screens cannot leave a secondary display usable, for example for a video or a chat. An option is wanted to cover only the primary screen. Changing it mid-break should take effect at once.

Today `Ensure` always takes `Screen.AllScreens` as the target list. It builds one `RestWindow` per entry and compares the existing windows against that full list by count and device name. There is no way to narrow the set, so every display is blocked whenever any kind is resting. The comparison logic is already generic over "the screens we want". The simplest seam is therefore to change which screens are wanted and leave the matching, rebuilding and presenting untouched.

I add a public boolean property on `RestPanels`, false by default. When it is true, `Ensure` filters `Screen.AllScreens` down to the screen whose `Primary` is set. The existing count-and-name check then works unchanged against that one-element array. I prefer this over filtering inside `Sync` or in `Present`. Windows that exist but are never shown would still be refreshed and would still count in `windows`, which would confuse both the match check and `ScreensChanged`. The default stays false, so `new()` and the `panels.Sync` and `panels.Hide()` calls in the app behave exactly as now until something sets the option.

The property setter covers a mid-break toggle by calling `ScreensChanged`. That method already does the right thing. With no windows or no model it returns, so a toggle between breaks is simply picked up by the next `Sync`. During a break it hides everything and re-syncs, which rebuilds and presents. Take two monitors: today a break yields two windows. With the option on, `screens` has length 1, the old two windows have already been closed by `Hide`, and one primary window is built and presented. Setting the same value again returns early and causes no flicker.

With the option on, unplugging a secondary monitor no longer changes the count, and no rebuild is needed, which is correct. So the comment in `Ensure` claiming such an unplug always forces a rebuild needs qualifying. The header and class summary also need to mention the option. A test should pin down one window on a two-screen setup with the option on, and a rebuild when the option is flipped during a break.

@@ -1,5 +1,6 @@
 /*
- * Keeps one RestWindow for each connected screen while any reminder kind is resting, and closes
+ * Keeps one RestWindow for each connected screen, or for the primary screen alone when PrimaryOnly
+ * is set, while any reminder kind is resting, and closes
  * them all otherwise. Sync is the single entry point. It rebuilds the windows only when the screen
  * list differs, refreshes every window, and presents them only after a rebuild, so a routine
  * refresh does not re-show windows or move focus.
@@ -12,11 +13,27 @@
 
 namespace PingQi.Views;
 
-/// <summary>Owns one rest window per display and follows the displays as they change.</summary>
+/// <summary>Owns one rest window per display (or only the primary one) and follows the displays as they change.</summary>
 public sealed class RestPanels
 {
     private readonly List<RestWindow> windows = [];
     private AppModel? model;
+    private bool primaryOnly;
+
+    /// <summary>
+    /// When true, only the primary display gets a rest window, so other monitors stay usable during
+    /// a break. Changing it while a break is on screen rebuilds the windows at once.
+    /// </summary>
+    public bool PrimaryOnly
+    {
+        get => primaryOnly;
+        set
+        {
+            if (primaryOnly == value) return;
+            primaryOnly = value;
+            ScreensChanged();
+        }
+    }
 
     /// <summary>
     /// The display event may be raised off the UI thread, so the rebuild is posted to the WPF
@@ -45,9 +62,10 @@
 
     private bool Ensure(AppModel source)
     {
-        var screens = Screen.AllScreens;
+        var screens = primaryOnly ? Screen.AllScreens.Where(s => s.Primary).ToArray() : Screen.AllScreens;
         // The same count and the same device names in the same order mean the windows still match.
-        // Unplugging a second monitor changes the count and forces a rebuild.
+        // Outside primary-only mode, unplugging a second monitor changes the count and forces a
+        // rebuild.
         if (windows.Count == screens.Length && windows.Select(w => w.DeviceName).SequenceEqual(screens.Select(s => s.DeviceName))) return false;
         Hide();
         windows.AddRange(screens.Select(screen => new RestWindow(source, screen)));
